A slider does not remember which finger is dragging it. With two fingers on the screen, the value can jump to the wrong one, and lifting the dragging finger can hand the slider to whichever finger remains. A finger merely sliding across a bar also changes it.

Only a finger pressed down on a slider should move it, and only that finger until it is lifted or cancelled, leaving the value already reached. A drag should also end if the slider goes undrawn or the menu is disabled meanwhile. Settings must not change by accident.

The trouble sits in _UpdateTouch. The only things it knows about a drag are isPressed on the instance and the shared TouchOnSlider flag, and neither says which finger is involved. Once isPressed is true, the loop takes the first entry of Input.touches, maps its x onto the inner bar and breaks out. That entry is sure to be the right one only when a single finger is on the screen.

Take the bar from the existing comment, inner x 100 and width 200, with a range of 0 to 1. One finger rests somewhere else on the screen at x 120, and a second presses the bar at x 250. Suppose the resting finger comes first in the array. In the first frame it misses the hit test, the second finger hits, and the value becomes 0.75. In the next frame isPressed is already true when the loop meets the resting finger, so the value becomes 20 / 200, or 0.1, and the break means the finger that really holds the slider is never looked at.

Releasing is wrong as well. When the touch being examined has phase Ended, the code clears isPressed and TouchOnSlider, then carries on with the same touch. If that touch is still inside the bar, the hit test passes, TouchOnSlider has just become false, and the slider is pressed again by a finger that has left. With one finger this heals itself on the next frame, because touchCount falls to zero. With another finger still down it does not: the value stays at 0.75 for the frame of the lift and then goes to 0.1 if the remaining finger is at x 120, whatever its height on the screen.

The third weakness is the start condition. A touch may begin a drag if TouchOnSlider is false or if its phase is Began. The comment says the aim is a new press, but the first half admits any finger at all while no slider is active. A finger crossing the bar at x 150 sets it to 0.25 without ever having been pressed there. The same goes for a finger still held from tapping something when a slider appears beneath it.

This matters because the options screen passes sound volume, music volume and the pitch and roll scales through Draw and, at least for most of them, stores what comes back straight away. A stray value is therefore not just a drawing glitch for one frame; it becomes the setting.

The cure is to give each drag an owner. I keep the fingerId of the touch that started it, and while isPressed is true only a touch with that id may move the value. The search for the owner comes before the search for a new press, so the order of Input.touches stops mattering. In the first example the slider skips the finger at x 120, finds its own at x 250 and returns 0.75 again.

A new drag needs phase Began and a hit on the bar, and nothing else. That makes TouchOnSlider unnecessary as a gate: a finger dragging one slider cannot report Began again over a neighbour, so it cannot take the neighbour over. I considered keeping the looser condition so that sliding onto a bar still works, but then a second finger left resting on the bar would seize it one frame after the first lifts, which is the very jump I want gone.

The flag itself stays, since it is public and static and other menu code probably reads it. Each slider raises it on every frame in which it follows its finger and clears it when its own drag ends. If two sliders are held at once and one is released, the flag drops until the other is next drawn, then goes up again. With no touches at all it is still cleared unconditionally, which also covers a slider that disappeared in the middle of a drag.

On the frame of the lift I return the incoming Value rather than mapping the last position. Today a lift inside the bar applies that position, while a lift outside the bar by the only finger leaves the value alone. Holding still in both cases is simpler, and it gives a clean rule: Draw alters the value only when isPressed is true afterwards. The toggle that wraps a slider checks isPressed and probably uses it to decide when to adopt the returned value, so a last change delivered together with isPressed false could get lost there. The price is whatever small movement happens in the final frame.

Canceled has to end a drag too. The present code tests only for Ended, so a cancelled touch still sets the value in its last frame and leaves the slider pressed. Treating the two alike, and treating a missing finger as lifted, means the slider cannot remain attached to something that no longer exists.

Finger ids are reused, which leaves one more hole. If the slider goes undrawn or MenuScreens.ButtonsDisabled is set during a drag, the lift may pass unseen, and a later press elsewhere can carry the same id. Draw already records the frame in which it last read touches, so a gap of more than one frame is easy to notice, and I end the drag there before reading touches again. The cost is that a player holding the bar through a short disabled spell has to press again, which I find acceptable. Within consecutive frames, an owner id that reports Began is likewise taken as a new press and must pass the hit test afresh.

The gap check belongs in Draw rather than in _UpdateTouch because Draw owns lastFrameCount and updates it right after the touch read. The subtraction is harmless on the very first call: lastFrameCount is 0, so the gap is probably large, but ending a drag does nothing when isPressed is false. That guard matters for a second reason, since an idle slider drawn after a gap must not clear the shared flag under another slider's drag.

The arithmetic of a drag does not change. The clamp of touch x against the inner bar stays as it is, so a single finger pressed at x 250 still gives 0.75, and dragging past either end still gives 0 or 1, because the hit test applies only to the press and not to the movement that follows. The y flip is needed only for that hit test and moves there along with its comment. The class description and the remark on TouchOnSlider both have to be reworded, as the flag no longer decides who may take a slider.

Tests should pin down sequences of touches rather than single frames. The main ones are a resting finger listed ahead of the dragging one, a lift while a second finger stays on the bar, a finger that slides in without Began, a cancelled touch, and a drag interrupted by a few undrawn frames with the id reused. For each I would check both the returned value and isPressed. Two sliders held by two fingers should follow their own finger, and releasing one must leave the other pressed. Input is static, so this probably means checking on a device unless some way of feeding touches already exists.

@@ -3,8 +3,10 @@
  * fill whose width and tint follow the normalized value, and a thumb icon centred on the fill
  * edge. Positions are given in reference units and converted to screen pixels once in the
  * constructor. Draw(float) reads touches at most once per frame, maps the touch x inside the inner
- * bar to 0..1, converts that back to the min..max range and returns it. The static TouchOnSlider
- * flag is shared by every slider so a drag begun on one is not taken over by another.
+ * bar to 0..1, converts that back to the min..max range and returns it. A drag belongs to the
+ * finger that was pressed down on the bar: no other finger moves the slider until that one is
+ * gone, and a finger sliding in from elsewhere never does. The static TouchOnSlider flag tells
+ * the rest of the menu that a slider is being dragged.
  */
 using UnityEngine;
 using ValleRa;
@@ -13,7 +15,8 @@
 public class MenuSlider
 {
 	/// <summary>
-	/// Static, so one flag is shared by all slider instances.
+	/// Static, so one flag is shared by all slider instances. A slider raises it on every frame of
+	/// its drag and clears it when the drag ends.
 	/// </summary>
 	public static bool TouchOnSlider;
 
@@ -46,6 +49,9 @@
 	private float		normalizedValue;
 
 	private int			lastFrameCount = 0;
+
+	// Id of the finger that holds this slider, only meaningful while isPressed is true.
+	private int			dragFingerId;
 
 	public MenuSlider(Texture2D Icon, Texture2D IconHi, float IconWidth, float IconHeight, Texture2D WhiteTexture, Rect Position, float BorderSize, float MinValue, float MaxValue, Color BorderColor, Color BlackColor, Color TintColor0, Color TintColor1)
 	{
@@ -97,58 +103,38 @@
 	}
 
 	/// <summary>
-	/// Returns Value unchanged unless this slider is pressed; the first pressed touch sets the
-	/// value and ends the loop.
+	/// Returns Value unchanged unless this slider is pressed; only the finger that was pressed
+	/// down on the bar sets the value.
 	/// </summary>
 	public float _UpdateTouch(float Value)
 	{
-		float final = Value;
-
-		if(Input.touchCount > 0)
-		{
-			foreach(Touch touch in Input.touches)
-			{
-				if(isPressed)
-				{
-					// Reset when we release the touch
-					if(touch.phase == TouchPhase.Ended)
-					{
-						TouchOnSlider = false;
-						isPressed = false;
-					}
-				}
-
-				// Touch positions have their origin at the bottom left and GUI rects at the top
-				// left, so y is flipped before the hit test.
-				Vector2 touchPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
-				
-				if(HitTest(touchPos))
-				{
-					// Make sure the touch is a new press (the slider detection wasn't active before on another slider)
-					if(!TouchOnSlider || touch.phase == TouchPhase.Began)
-					{
-						isPressed = true;
-						TouchOnSlider = true;
-					}
-				}
-
-				if(isPressed)
-				{
-					// Example: inner bar at x 100, width 200, touch at x 250 gives 0.75; touches
-					// beyond either end clamp to 0 or 1.
-					final = SetNormalizedValue(Misc.Clamp<float>(0, 1, (touchPos.x - barInsidePos.x) / barInsidePos.width));
-					break;
-				}
-			}
-		}
-		else
+		if(Input.touchCount == 0)
 		{
 			// With no touches at all, both this slider and the shared flag are released.
 			isPressed = false;
 			TouchOnSlider = false;
-		}
-
-		return(final);
+			return(Value);
+		}
+
+		// The finger that holds the slider goes first, wherever it is in the list.
+		if(isPressed)
+		{
+			foreach(Touch touch in Input.touches)
+			{
+				if(_IsDragTouch(touch))
+					return(_FollowTouch(touch));
+			}
+
+			_EndDrag();
+		}
+
+		foreach(Touch touch in Input.touches)
+		{
+			if(_IsNewPress(touch))
+				return(_FollowTouch(touch));
+		}
+
+		return(Value);
 	}
 
 	public float Draw(float Value)
@@ -158,6 +144,11 @@
 		// Only try to read the touch info once
 		if(!MenuScreens.ButtonsDisabled && Time.frameCount != lastFrameCount)
 		{
+			// A lift may go unseen while the slider is not drawn or the menu is disabled, and finger
+			// ids are reused, so a drag does not survive skipped frames.
+			if(Time.frameCount - lastFrameCount > 1)
+				_EndDrag();
+
 			final = _UpdateTouch(Value);
 			
 			lastFrameCount = Time.frameCount;
@@ -216,6 +207,42 @@
 		return(lastValue);
 	}
 
+	protected bool _IsDragTouch(Touch touch)
+	{
+		// Began on the same id means that it now belongs to a new press.
+		return(touch.fingerId == dragFingerId && touch.phase != TouchPhase.Began &&
+			touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled);
+	}
+
+	protected bool _IsNewPress(Touch touch)
+	{
+		// Touch positions have their origin at the bottom left and GUI rects at the top
+		// left, so y is flipped before the hit test.
+		return(touch.phase == TouchPhase.Began &&
+			HitTest(new Vector2(touch.position.x, Screen.height - touch.position.y)));
+	}
+
+	protected float _FollowTouch(Touch touch)
+	{
+		dragFingerId = touch.fingerId;
+		isPressed = true;
+		TouchOnSlider = true;
+
+		// Example: inner bar at x 100, width 200, touch at x 250 gives 0.75; touches
+		// beyond either end clamp to 0 or 1.
+		return(SetNormalizedValue(Misc.Clamp<float>(0, 1, (touch.position.x - barInsidePos.x) / barInsidePos.width)));
+	}
+
+	protected void _EndDrag()
+	{
+		// An idle slider must not clear the flag while another one is being dragged.
+		if(isPressed)
+		{
+			isPressed = false;
+			TouchOnSlider = false;
+		}
+	}
+
 	protected void _SetRect()
 	{
 		// Centres the thumb horizontally on the fill edge and vertically on the bar.
